Award owners can write only one text for the notice sent to award reviewers, and that text is used as both the notification's message and its title. A message long enough to be useful makes a poor title, and a good title says too little as a message.

Let the reviewer notification settings carry an optional, translatable title that supports the same placeholders as the message. It should be validated when supplied. Any language without its own title should keep using the message text. Existing settings without a title must produce the same notification and serialized form as today.

BuildNotification renders one set of translations from MultilingualMessageTemplate and hands the resulting object to the Notification twice, once as Message and once as SingularTitleTemplate. The comment above the initializer says as much. So whatever an award owner writes for the body is also the heading, and the settings offer nowhere to say anything different. The cause is a missing setting, not a rendering fault: the Notification already takes the two values separately.

The natural fix is a second, optional template beside the message one, which I call MultilingualTitleTemplate. It has the same type as the message template, so it can go through the same rendering and the same validation call. I considered deriving a title from the message, for instance by cutting it at some length or at the first sentence, but that guesses at the author's intent and behaves badly across languages. A fixed title such as "Award" would be worse, because it would change what every existing award shows.

To avoid writing the token replacement twice, the loop over translations moves into a private RenderTemplate method that receives the template as an argument. The body of the loop can stay as it is, since it depends on the template only through the entries it iterates. BuildNotification then calls RenderTemplate for the message, and a title is rendered only when a title template exists. Both texts therefore support the same tokens, and a token added to the loop later will work in both.

The case that needs the most thought is a title covering fewer languages than the message. Suppose the message has English and French entries and the title only English. If I pass the title through as written, French readers get whatever the Notification does for a missing language, probably some other language's title. Today they see the French message as the title, which is at least readable. So RenderTitle fills each language the title lacks with the rendered message for that language.

That comparison runs over the keys of the two rendered objects, not the keys of the stored templates. Both rendered objects are filled through AddTranslation, so their keys are formed the same way, whatever the stored data looks like. I ignore case, so that "en-US" and "en-us" count as one language and the message does not compete with a title that is already there. A language that only the title has is kept as well; it does no harm.

Take a message with "en-US" as "You have been asked to review this award before Friday" and "fr-FR" as "Merci d'examiner ce prix avant vendredi". Under the present lines both Message and SingularTitleTemplate hold those two texts. With an "en-US" title of "Award review needed", Message still holds both texts, while SingularTitleTemplate holds "Award review needed" for "en-US" and the French message text for "fr-FR".

With no title template, BuildNotification assigns the very object it uses for Message to the title, exactly as now. I keep that sharing on purpose and do not build an equal copy, so nothing downstream can notice a difference for existing settings. The filled-in entries in a partial title are also shared with the message, which is a milder form of the sharing that already exists.

Validate has to learn about the title without making it mandatory. CheckRequiredAndValid treats its argument as required, judging by its name and the comment above the call, so I call it only when a title template is present. A supplied but broken title is then reported under its own property name with the same prefix as the message, and the DisplayIn check still runs afterwards. As with the message, a null text that gets past validation throws when the notification is built, and the header comment should cover both templates.

Serialization deserves care. Awards carry these settings as their ReviewerNotification, so the object is probably stored and returned as JSON along with them. A plain new property would add a null entry to every such document. Marking it with NullValueHandling.Ignore keeps the JSON for settings without a title as it is, and older documents that lack the property simply load with a null title.

The one new dependency is System.Linq, for the check on whether a rendered title already has a given language. Scanning the title once per message language is quadratic in principle, but the number of languages on one award notice is small, so a separate lookup set isn't worth its extra lines. The fill loop iterates the message and adds to the title, so it never modifies the collection it is walking.

Tests should pin down four things. Without a title, Message and SingularTitleTemplate are the same instance and the JSON has no MultilingualTitleTemplate entry. With a full title, the two texts differ and tokens are replaced in both. With a title in one of two languages, the other language's title equals its message, including when the key differs only in case. Finally, Validate accepts a missing title but reports an invalid one under the prefixed name.

@@ -1,12 +1,14 @@
 /*
- * Holds the settings for notifying award reviewers: a multilingual message template, a link URL
- * and the places the notification is shown. BuildNotification turns the template into a
- * Notification for a given award, replacing the tokens listed in MessageTokens in each
- * translation. It expects Validate to have confirmed the template exists first, since a null
- * template, or a null text inside it, throws.
+ * Holds the settings for notifying award reviewers: a multilingual message template, an optional
+ * multilingual title template, a link URL and the places the notification is shown.
+ * BuildNotification turns the templates into a Notification for a given award, replacing the
+ * tokens listed in MessageTokens in each translation. It expects Validate to have confirmed the
+ * message template exists first, since a null message template, or a null text inside either
+ * template, throws.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Zenlatro.Common.Entities.ActivityStreams;
 using Zenlatro.Common.Entities.Notifications;
@@ -34,6 +36,14 @@
         [DataMember]
         public TextTranslations MultilingualMessageTemplate { get; set; }
 
+        /// <summary>
+        /// Optional title of the notification, with the same tokens as the message. A language it
+        /// leaves out, or every language when it is null, uses the message as the title. Null is
+        /// not written to JSON.
+        /// </summary>
+        [DataMember, JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public TextTranslations MultilingualTitleTemplate { get; set; }
+
         [DataMember]
         public string Url { get; set; }
 
@@ -42,16 +52,21 @@
             ValidationResponse response = new ValidationResponse();
             // required values
             response.CheckRequiredAndValid(prefix + "MultilingualMessageTemplate", MultilingualMessageTemplate);
+            // the title is optional, but has to be valid when given
+            if (MultilingualTitleTemplate != null)
+            {
+                response.CheckRequiredAndValid(prefix + "MultilingualTitleTemplate", MultilingualTitleTemplate);
+            }
             NotificationBase.ValidateDisplayIn(response, "DisplayIn", DisplayIn);
             return response;
         }
 
-        public Notification BuildNotification(string tenantId, string siteId, Award award, ActivityActor sender)
+        // Returns a copy of the template with the tokens in each translation replaced for the award.
+        private TextTranslations RenderTemplate(TextTranslations template, Award award)
         {
             TextTranslations transTemplate = new TextTranslations();
-            Notification notification;
 
-            foreach (var kv in MultilingualMessageTemplate.Translations)
+            foreach (var kv in template.Translations)
             {
                 MultilingualText mt = kv.Value;
                 string msgTemplate = mt.Text;
@@ -68,8 +83,34 @@
                 transTemplate.AddTranslation(new MultilingualText() { LanguageId = mt.LanguageId, Text = message });
             }
 
-            // The same TextTranslations object serves as both Message and SingularTitleTemplate.
-            // DisplayIn falls back to an empty set when null.
+            return transTemplate;
+        }
+
+        // Renders MultilingualTitleTemplate, which must not be null. Languages found only in the
+        // rendered message are filled in with the message text.
+        private TextTranslations RenderTitle(TextTranslations message, Award award)
+        {
+            TextTranslations title = RenderTemplate(MultilingualTitleTemplate, award);
+
+            foreach (var kv in message.Translations)
+            {
+                if (!title.Translations.Any(t => string.Equals(t.Key, kv.Key, StringComparison.OrdinalIgnoreCase)))
+                {
+                    title.AddTranslation(kv.Value);
+                }
+            }
+
+            return title;
+        }
+
+        public Notification BuildNotification(string tenantId, string siteId, Award award, ActivityActor sender)
+        {
+            TextTranslations message = RenderTemplate(MultilingualMessageTemplate, award);
+            TextTranslations title = MultilingualTitleTemplate == null ? message : RenderTitle(message, award);
+            Notification notification;
+
+            // Without a title template the same TextTranslations object serves as both Message and
+            // SingularTitleTemplate. DisplayIn falls back to an empty set when null.
             notification = new Notification()
             {
                 CreatedDate = DateTime.UtcNow,
@@ -85,8 +126,8 @@
                 TenantId = tenantId,
                 SiteId = siteId,
                 Type = NotificationType.Message.Label,
-                Message = transTemplate,
-                SingularTitleTemplate = transTemplate,
+                Message = message,
+                SingularTitleTemplate = title,
                 Url = Url,
                 DisplayIn = DisplayIn ?? new HashSet<string>(),
                 HideWhenRead = true
